The data context maps more than forty entity classes to tables in several schemas, but nothing confirms that the connected database actually has those tables and columns. When a deployment runs against an older or partly migrated database, the first sign is a SQL error deep inside some query, often long after startup and far from the real cause. We want the context itself to compare its whole mapping with the connected database. It should return a readable list of every mapped table or column that is missing, and it should also offer a way to fail fast at startup. The comparison must only read and change nothing.

The context is a thin LINQ to SQL entry point. A static AttributeMappingSource is built once, the constructors hand a connection to the base DataContext, and every table is exposed as a property that calls GetTable. The DatabaseAttribute names ZenmebexDB_Production, and each entity's TableAttribute supplies a schema-qualified name such as "UserAdministration.UserSettings". That mapping is the whole contract between the application and the database. The class never checks it against the real schema, so it is trusted blindly.

Because of that, a mismatch only shows up lazily. A table property returns a query that runs only when enumerated. If the connected database lacks UserAdministration.UserSettings, nothing fails when the context is created or when the property is read. It fails only when some screen enumerates the query, with a provider error about an invalid object name. A missing column behaves the same way, but it surfaces only on the entity that uses it, possibly on a rarely visited view. The program reaches the context through ZenmebexDatabaseViewModel.DatabaseContext(), and the callers wrap it in using blocks and query User, Tool, DisplayLogo or Parameter directly. Any of those can be the first to hit a schema gap.

The information needed for a proper check is already in the context. DataContext.Mapping is the MetaModel built from the attributes, and GetTables on the attribute model discovers every Table<T> property of the context type. That means the many properties declared here are exactly the set that gets checked. Each MetaTable carries TableName and a RowType whose PersistentDataMembers hold the mapped column names. On the database side, INFORMATION_SCHEMA.COLUMNS lists every visible column with its schema and table. Comparing these two sets answers the question completely, and it does so in one round trip.

I want two public operations. The first returns the list of mismatches as messages, where an empty list means the mapping fits. The second throws an InvalidOperationException that carries all the messages joined by line breaks, for startup code that should simply stop. Returning a list keeps the check usable from diagnostics screens and tests. The throwing variant avoids every caller writing the same count check. I considered validating inside the constructors instead. That would make every short-lived context in the using blocks pay for a schema query and would turn an offline constructor into one that needs the database, so it stays an explicit call.

To read the schema I use ExecuteQuery<string> with a single concatenated column: "schema.table", a tab character from CHAR(9), then the column name. Reading plain strings avoids declaring a result class just for this query. Reading the columns view alone also gives me the table list for free, since a table with at least one column appears there. The query contains no braces, so the format placeholders that ExecuteQuery interprets are not an issue. The rows go into a dictionary from table name to a set of column names. Both the dictionary and the sets use StringComparer.OrdinalIgnoreCase, because the usual SQL Server collations treat identifiers case-insensitively.

Mapped names have to be normalized before comparing. TableAttribute and ColumnAttribute allow bracketed names like "[UserAdministration].[UserSettings]", so I strip brackets from both. A table name without a dot is resolved by SQL Server against the default schema, so I prefix "dbo." to keep it comparable with the INFORMATION_SCHEMA output. A mapping written as "[dbo].[X]" and one written as plain "X" therefore both become "dbo.X". The two small static helpers for this sit next to the new constants, right after the shared mapping source. The column collection and the schema loading go at the end of the class, after the last table property.

For columns, PersistentDataMembers also contains association members, and those have no column of their own. The BatteryType to DeviceConfiguration and UserSettings to User links described in the comments are such members, so I filter on IsAssociation. If a row type is part of an inheritance hierarchy, the derived types add columns to the same table. So when HasInheritance is set I walk InheritanceTypes, otherwise only the row type, and then take distinct names. InheritanceTypes is a ReadOnlyCollection and the fallback is an array, so the conditional needs an explicit cast to IEnumerable<MetaType> to compile.

Take an example. Suppose the database has no UserAdministration.UserSettings table at all. Today, creating the context and reading the UserSettings property succeeds. The failure comes later from the provider, when a query on it is enumerated. With the check, the missing table produces one message: "Table UserAdministration.UserSettings mapped by UserSettings does not exist in the database." The loop then continues with the next table instead of also listing each of that table's columns, which would only repeat the same fact. Now suppose a second case where a table exists but lacks one mapped column. Then only that column is reported, as "Column schema.table.column mapped by Type does not exist in the database."

The output order should be stable, so that two runs against the same database give the same list and a test can compare it exactly. I sort the tables by mapped name, case-insensitively. Within a table, columns follow the member order of the mapping. Nothing is written to the database, and no entity is tracked, so calling the check on a context that is later used for ordinary work leaves its change tracking untouched.

The check does not look for everything. It does not look for extra database columns, since those are harmless to LINQ to SQL. It does not compare data types, nullability or keys either. Those differences are real but far less common than missing objects after a partial migration. They would also need a much larger type mapping table. The list's purpose is "this mapping cannot work here", and missing objects are what cause that.

There are a few edge cases to keep in mind. INFORMATION_SCHEMA shows only objects the current login may see, so a heavily restricted login can make existing tables look missing. The message says "does not exist in the database", and I keep it that way because to this application an invisible table is as unusable as a missing one. A three-part mapped name including a database prefix would not match the two-part form and would be reported. Nothing here uses that form, and the class summary states the schema.table assumption. A context built on a caller's IDbConnection runs the query on that connection, and inside the caller's transaction when one is set on the context, which is the right behaviour.

Existing behaviour stays unchanged. The constructors, the static mapping source and every table property keep their signatures and results, so the User query in the licence helper, the Tool lookup in the self-test and the DisplayLogo inserts and deletes compile and behave as before. The new usings for System, System.Collections.Generic and System.Linq cannot capture any of the entity names, because types in the enclosing namespace win over imported ones. The header comment, the class summary and the table-property summary are extended so they describe the new check accurately.

A test should cover several cases. A database that matches the mapping gives an empty list, and the throwing variant does not throw there. Dropping one column yields exactly one column message naming the table, the column and the entity type. Dropping a table yields one table message and no column messages for that table. Bracketed and unqualified mapped names compare equal to their dbo-qualified schema entries. Finally, the thrown exception's message contains every entry of the returned list in the same order.

@@ -6,17 +6,24 @@
  * as BatteryType and UserSettings raise PropertyChanging and PropertyChanged, which the context
  * uses to track their edits. Relations between tables, for example BatteryType to
  * DeviceConfiguration or UserSettings to User, come from the association attributes on the
- * entities, not from this class.
+ * entities, not from this class. Before relying on those mappings, a caller can ask the context to
+ * compare every mapped table and column with the connected database and report what is missing,
+ * so an outdated schema shows up in one readable list instead of in a failing query later on.
  */
 namespace iPressNG2016.Desktop.Database.Models {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Configuration;
 	
 	/// <summary>
 	/// Maps this context to the ZenmebexDB_Production database. Each entity's TableAttribute
-	/// supplies its schema-qualified table, such as "UserAdministration.UserSettings".
+	/// supplies its schema-qualified table, such as "UserAdministration.UserSettings". The schema
+	/// check reads the same names in schema.table form and assumes the dbo schema when a name has
+	/// none.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="ZenmebexDB_Production")]
 	public class ZenmebexDatabaseDataContext : System.Data.Linq.DataContext
@@ -30,6 +37,35 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
 		/// <summary>
+		/// Schema that SQL Server assumes for a mapped table name written without one.
+		/// </summary>
+		private const string DefaultSchema = "dbo";
+		
+		/// <summary>
+		/// Returns one row per column visible to the current login, as "schema.table", a tab and the
+		/// column name, so the result can be read as plain strings.
+		/// </summary>
+		private const string DatabaseColumnsQuery =
+			"SELECT TABLE_SCHEMA + '.' + TABLE_NAME + CHAR(9) + COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS";
+		
+		/// <summary>
+		/// Removes the brackets allowed around names in TableAttribute and ColumnAttribute.
+		/// </summary>
+		private static string StripBrackets(string name)
+		{
+			return name.Replace("[", string.Empty).Replace("]", string.Empty);
+		}
+		
+		/// <summary>
+		/// Turns a mapped table name into the "schema.table" form used by INFORMATION_SCHEMA.
+		/// </summary>
+		private static string NormalizeTableName(string mappedName)
+		{
+			string name = StripBrackets(mappedName);
+			return name.IndexOf('.') < 0 ? DefaultSchema + "." + name : name;
+		}
+		
+		/// <summary>
 		/// Reads the "ZenmebexDB" entry from the application configuration. If the entry is absent,
 		/// the indexer returns null and this constructor throws a NullReferenceException.
 		/// </summary>
@@ -71,9 +107,56 @@
 		}
 		
 		/// <summary>
+		/// Compares the mapping of every table property with the schema of the connected database
+		/// and returns one message per mapped table or column the database does not have, ordered
+		/// by table name. An empty list means every entity can be read and written as mapped. The
+		/// check only reads INFORMATION_SCHEMA and changes nothing.
+		/// </summary>
+		public IList<string> FindSchemaMismatches()
+		{
+			Dictionary<string, HashSet<string>> databaseColumns = this.LoadDatabaseColumns();
+			List<string> mismatches = new List<string>();
+			
+			foreach (MetaTable table in this.Mapping.GetTables().OrderBy(t => t.TableName, StringComparer.OrdinalIgnoreCase))
+			{
+				string tableName = NormalizeTableName(table.TableName);
+				HashSet<string> columns;
+				if (!databaseColumns.TryGetValue(tableName, out columns))
+				{
+					mismatches.Add(string.Format("Table {0} mapped by {1} does not exist in the database.", tableName, table.RowType.Name));
+					continue;
+				}
+				
+				foreach (string columnName in GetMappedColumnNames(table))
+				{
+					if (!columns.Contains(columnName))
+					{
+						mismatches.Add(string.Format("Column {0}.{1} mapped by {2} does not exist in the database.", tableName, columnName, table.RowType.Name));
+					}
+				}
+			}
+			
+			return mismatches;
+		}
+		
+		/// <summary>
+		/// Throws an InvalidOperationException listing every mismatch when FindSchemaMismatches
+		/// reports any, so startup code can stop before the first query fails on a missing table
+		/// or column.
+		/// </summary>
+		public void EnsureSchemaMatches()
+		{
+			IList<string> mismatches = this.FindSchemaMismatches();
+			if (mismatches.Count != 0)
+			{
+				throw new InvalidOperationException("The database does not match the entity mapping:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+			}
+		}
+		
+		/// <summary>
 		/// Each property returns the table for its entity type through GetTable; a query on it runs
 		/// only when it is enumerated, and rows added through it are written only when changes are
-		/// submitted.
+		/// submitted. Every property declared here is also a table covered by the schema check.
 		/// </summary>
 		public System.Data.Linq.Table<AccessCode> AccessCode
 		{
@@ -432,5 +515,48 @@
 				return this.GetTable<User>();
 			}
 		}
+		
+		/// <summary>
+		/// Reads every visible column of the connected database, grouped by "schema.table". Names
+		/// are compared without regard to case, as the usual SQL Server collations do.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> LoadDatabaseColumns()
+		{
+			Dictionary<string, HashSet<string>> columns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+			
+			foreach (string row in this.ExecuteQuery<string>(DatabaseColumnsQuery))
+			{
+				int separator = row.IndexOf('\t');
+				string tableName = row.Substring(0, separator);
+				string columnName = row.Substring(separator + 1);
+				
+				HashSet<string> tableColumns;
+				if (!columns.TryGetValue(tableName, out tableColumns))
+				{
+					tableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					columns.Add(tableName, tableColumns);
+				}
+				tableColumns.Add(columnName);
+			}
+			
+			return columns;
+		}
+		
+		/// <summary>
+		/// Collects the column names a mapped table needs, including columns of derived types in an
+		/// inheritance hierarchy. Association members have no column of their own and are skipped.
+		/// </summary>
+		private static IEnumerable<string> GetMappedColumnNames(MetaTable table)
+		{
+			IEnumerable<MetaType> types = table.RowType.HasInheritance
+				? (IEnumerable<MetaType>)table.RowType.InheritanceTypes
+				: new[] { table.RowType };
+			
+			return types
+				.SelectMany(type => type.PersistentDataMembers)
+				.Where(member => !member.IsAssociation)
+				.Select(member => StripBrackets(member.MappedName))
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
